The GameData tests cover renaming, hiding, question numbering, score updates, standings and clears, but several behaviours a quiz night depends on are never checked. Nothing proves that teams and scores survive reopening the database, only the default questions. Deleting one team is only tested with a single team present. Renumbering a question that already has scores, the joker applying to one question only, and the per-question standings columns for a later question are all untested. So are clears on a game with no teams. These cases need coverage so that regressions in scoring or persistence are caught before a live event.

The test class builds a fresh database in a temporary folder for each test and exercises GameData through a few helpers: AddTeam saves a team with a generated id, and Question looks up a default round by its number. The existing cases are good but narrow. The reopen test only checks that the twenty default questions are not seeded twice. The delete test only ever has one team. The joker behaviour is only seen inside the big standings test, where Bees play a joker on their only score.

The biggest gap is persistence of what a quiz master actually enters. A game file is reopened between sessions or after a crash, and the tests never confirm that a team, its hidden flag, a score and its joker come back. I want one test that saves a hidden team with a joker score on question 3, opens a second GameData on the same file, and checks the team, `Score` and `ResultCount` through that second instance. The existing reopen test builds its path inline with `Path.Combine(_folder, "game.db")`. Since two tests will now reopen the same file, I'll pull that into a small `Reopen` helper next to `Question` and use it in both places. The first test keeps asserting exactly what it does today.

Deleting a team is the next weak point. With only one team in play, `ResultCount` dropping to zero cannot tell "deleted this team's results" apart from "deleted all results". So I'll add Owls and Bats, give both a score on question 1, and give Bats a joker score on question 2. After deleting Owls there should be one team, Bats, and two results left. Owls' score on question 1 should read back as (null, false), which is what `Score` already returns for a pair with no row. Bats' standing should be rank 1 with a total of 6 + 2 × 4 = 14. The doubling follows from the standings test, where Bees' 15 with a joker counts as 30.

For questions, the existing test renumbers question 5 to 21 and then deletes it, so it never checks what the edit keeps. A question is edited with `five with { Number = 25, MaxScore = 10 }`, which keeps its Id. Any score already entered against it should therefore still be there, and the round count should stay at 20. The new test saves a score of 8 for a team on question 5 and renumbers it. It then checks that `Question(25)` has the old Id and a MaxScore of 10, that the score is still (8, false), and that there are still 20 rounds. I use 25 rather than 21 so the new test reads on its own and does not look like a copy of the clash test.

The joker only ever appears on a team's sole score in the current tests, so a total of 30 could come from doubling that one question or from doubling the team's whole total. Both readings give the same number there. A team with 5 on question 1 under a joker and 3 on question 2 without one separates them: one question doubled gives 13, the whole total doubled gives 16. Saving question 1 again with the joker off should then drop the total to 8. This goes through `SaveScore` twice on the same pair, so it also checks, from the standings side, that the second save replaces the first row instead of adding one.

Per-question standings are only checked for question 1 today, where the first rows are Ants "20", Bees "15" with joker, then Cats "". A second case uses `Standings(two, includeUnscored: true)` with Ants scoring 20 on question 1 only and Bees scoring 12 with a joker on question 2 only. The expected rows are Bees with round score "12", joker true and total 24, then Ants with an empty round score, joker false and total 20. This pins down two things. The round column shows the raw score, not the doubled one, which matches how Bees' "15" is shown beside a total of 30 today. A team without a score on the chosen question still appears with its overall total.

For the clear operations, the existing test only runs them on a game with data. On a brand-new game, `ClearScores` should return 0 and `ClearTeamsAndScores` should return (0, 0). The twenty default questions should still be there afterwards, because clearing teams and scores is not supposed to touch the question list. That last check matters in practice: a quiz master clears between events and expects the question setup to survive.

I considered folding these checks into the existing tests, for example adding a second team to `TeamIsRenamedHiddenAndDeletedWithItsResults`. That would change what those tests are about and make failures harder to read. The file already uses one focused fact per behaviour with descriptive names, so separate facts fit better. Nothing in the existing assertions changes except that the reopen path goes through the helper, which builds the same path as before.

I only use what the file already calls: `SaveTeam` through `AddTeam`, `SaveScore`, `Score`, `ResultCount`, `Teams`, `Standings` with and without a round and `includeUnscored`, `SaveRound`, `Rounds`, `DeleteTeam`, `ClearScores` and `ClearTeamsAndScores`. The property names come from existing uses: `Id`, `Name`, `Hidden`, `Number`, `MaxScore` on the records, and `Rank`, `Name`, `Total`, `RoundScore`, `Joker` on standings rows. Tuple comparisons in `Assert.Equal` work the same way the existing `(9, true)` and `(2, 1)` checks do. No new import is needed.

One edge case needs care in the reopen test. The team is hidden, and `Teams()` still returns hidden teams, as the existing hide test shows with `Assert.Single(_data.Teams()).Hidden`. So asserting a single team with ("Owls", true) is safe. I deliberately avoid asserting anything about standings there, since hidden teams are left out of them. The second GameData shares the file with the first. The `Dispose` method already clears the SQLite pools before deleting the folder, so an extra open instance should not leave the folder locked. That teardown probably covers it as it does for the existing reopen test.

In the delete test, reading Owls' score after deletion depends on `Score` returning (null, false) for a missing row. The existing test relies on exactly that for a question the team never scored, so the expectation is consistent. In the renumber test, `Question(25)` depends on no default question already being numbered 25. The defaults run 1 to 20, as the first test asserts, so the lookup finds exactly one.

Taken together, these cases cover what actually goes wrong on a quiz night. A round edit that orphans scores, a delete that wipes other teams, a joker that doubles everything, a per-question view that hides teams, or data that does not come back after reopening would each now fail a named test, instead of slipping through behind assertions that only see one team or one question.

@@ -26,12 +26,28 @@
 
     private Round Question(int number) => _data.Rounds().Single(x => x.Number == number);
 
+    private GameData Reopen() => new GameData(Path.Combine(_folder, "game.db"));
+
     [Fact]
     public void TwentyDefaultQuestionsAreNotAddedAgainOnReopen()
     {
         Assert.Equal(Enumerable.Range(1, 20), _data.Rounds().Select(x => x.Number));
-        var reopened = new GameData(Path.Combine(_folder, "game.db"));
+        var reopened = Reopen();
         Assert.Equal(20, reopened.Rounds().Count);
+    }
+
+    [Fact]
+    public void TeamsScoresAndJokersSurviveReopen()
+    {
+        var team = AddTeam("Owls", hidden: true);
+        var round = Question(3).Id;
+        _data.SaveScore(team.Id, round, 7, true);
+
+        var reopened = Reopen();
+        var saved = Assert.Single(reopened.Teams());
+        Assert.Equal(("Owls", true), (saved.Name, saved.Hidden));
+        Assert.Equal((7, true), reopened.Score(team.Id, round));
+        Assert.Equal(1, reopened.ResultCount());
     }
 
     [Fact]
@@ -53,6 +69,23 @@
     }
 
     [Fact]
+    public void DeletingOneTeamKeepsTheOtherTeamsResults()
+    {
+        var owls = AddTeam("Owls");
+        var bats = AddTeam("Bats");
+        _data.SaveScore(owls.Id, Question(1).Id, 5, false);
+        _data.SaveScore(bats.Id, Question(1).Id, 6, false);
+        _data.SaveScore(bats.Id, Question(2).Id, 4, true);
+
+        _data.DeleteTeam(owls.Id);
+        Assert.Equal("Bats", Assert.Single(_data.Teams()).Name);
+        Assert.Equal(2, _data.ResultCount());
+        Assert.Equal((null, false), _data.Score(owls.Id, Question(1).Id));
+        var standing = Assert.Single(_data.Standings());
+        Assert.Equal((1, "Bats", 14), (standing.Rank, standing.Name, standing.Total));
+    }
+
+    [Fact]
     public void QuestionNumberClashesExceptWithItself()
     {
         var five = Question(5);
@@ -64,6 +97,20 @@
         Assert.False(_data.QuestionNumberExists(5));
         _data.DeleteRound(five.Id);
         Assert.Equal(19, _data.Rounds().Count);
+    }
+
+    [Fact]
+    public void EditedQuestionKeepsItsIdAndScores()
+    {
+        var team = AddTeam("Owls");
+        var five = Question(5);
+        _data.SaveScore(team.Id, five.Id, 8, false);
+        _data.SaveRound(five with { Number = 25, MaxScore = 10 });
+
+        var edited = Question(25);
+        Assert.Equal((five.Id, 10), (edited.Id, edited.MaxScore));
+        Assert.Equal((8, false), _data.Score(team.Id, five.Id));
+        Assert.Equal(20, _data.Rounds().Count);
     }
 
     [Fact]
@@ -79,6 +126,18 @@
         _data.SaveScore(team.Id, round, null, true);
         Assert.Equal((null, true), _data.Score(team.Id, round));
         Assert.Equal((null, false), _data.Score(team.Id, Question(2).Id));
+    }
+
+    [Fact]
+    public void JokerDoublesOnlyTheQuestionItIsPlayedOn()
+    {
+        var team = AddTeam("Owls");
+        _data.SaveScore(team.Id, Question(1).Id, 5, true);
+        _data.SaveScore(team.Id, Question(2).Id, 3, false);
+        Assert.Equal(13, Assert.Single(_data.Standings()).Total);
+
+        _data.SaveScore(team.Id, Question(1).Id, 5, false);
+        Assert.Equal(8, Assert.Single(_data.Standings()).Total);
     }
 
     [Fact]
@@ -101,6 +160,19 @@
     }
 
     [Fact]
+    public void RoundStandingsShowOnlyThatQuestionsScore()
+    {
+        var (one, two) = (Question(1).Id, Question(2).Id);
+        var ants = AddTeam("Ants");
+        var bees = AddTeam("Bees");
+        _data.SaveScore(ants.Id, one, 20, false);
+        _data.SaveScore(bees.Id, two, 12, true);
+
+        var second = _data.Standings(two, includeUnscored: true);
+        Assert.Equal(new[] { ("Bees", "12", true, 24), ("Ants", "", false, 20) }, second.Select(x => (x.Name, x.RoundScore ?? "", x.Joker, x.Total)));
+    }
+
+    [Fact]
     public void ClearsReturnWhatTheyRemoved()
     {
         var team = AddTeam("Owls");
@@ -114,4 +186,12 @@
         Assert.Equal((2, 1), _data.ClearTeamsAndScores());
         Assert.Empty(_data.Teams());
     }
+
+    [Fact]
+    public void ClearsOnAnEmptyGameRemoveNothingAndKeepQuestions()
+    {
+        Assert.Equal(0, _data.ClearScores());
+        Assert.Equal((0, 0), _data.ClearTeamsAndScores());
+        Assert.Equal(20, _data.Rounds().Count);
+    }
 }
